The menu's gym and team picker handle nine gym teams and a whole row of flags, but the tests only ever look at a few of them: flags for Germany, Itlay, Brazil and Spain, and gym pages for teams 0, 1 and 8. Nothing checks that the middle teams show their own pages and seeded stats, that an upgrade on one team leaves every other team's stats alone, or that bought steps on later teams come back after a restart. Extend the suite so every flag and every gym team is covered, both freshly seeded and after upgrades.

The suite already builds the menu end to end and checks a lot of behaviour, but anything indexed by team is only sampled at its edges. For the gym, `PlayerGymSellsStepsAndShowsThePopupWhenCashRunsOut` checks the pages for team 0 and, after one `nextTeam`, only the upgrade page for team 1. `GymTeamsWrapBothWays` checks team 8 on the way back and team 0 on the way forward. Teams 2 to 7 are never shown. A mistake in how the controller maps an index to "upgrade N", "title N" or to the `fill_skillN` style keys would slip through whenever it only affects the middle of the range.

The first test spells out the seeding table: 0.1 for team 0, 0.15 for team 1, 0.25 for team 3 and 0.2 for the rest. It also gives the key scheme: a bare key for team 0 and the index appended for every other team. The table and the key rule live as a local array and an inline conditional inside that one test. If I want other tests to assert against the same values, they have to be shared. So I lift the table into a static `Seeded` field, the three stat names into `StatKeys`, and the key rule into a small `Key(stat, team)` helper. The first test then loops over those in place of its local copies. Its comment about bare keys and fill_skill3 stays true.

Three more helpers keep the new tests readable. `GoToTeam` presses `nextTeam` a given number of times, which only makes sense right after `Player_Gym` has opened on team 0, and its comment says so. `Bars` returns the three fill amounts in the same order as `StatKeys`. `ShowsGymTeam` asserts that exactly one upgrade page and one title page are active and both carry the team's index. It also asserts that each bar matches the value stored under that team's key. That last check is what ties the page index to the key index. Today the page names and the bar values are checked separately, and only for one team at a time.

I then switch the existing single-team page checks over to `ShowsGymTeam`. In the sell-steps test this covers opening on team 0 and moving to team 1. In the wrap test it covers team 8 and team 0. This only sharpens those tests. The old assertions on "upgrade N" and "title N" are still made inside the helper, the bar-versus-prefs comparison is added on top, and the existing value checks such as the 0.15 attack bar stay where they are. In the wrap test I add a skill bar check of 0.2 at team 8, which follows from the seeding table.

The walking tests are the core of the change. Going forward from a freshly opened gym, the loop checks the shown team before each press. Presses one to eight show teams 1 to 8 and the ninth wraps to team 0, so every page and the wrap are covered in one pass. Each step also checks that all three bars hold `Seeded[team]`. Going backward, each `previousTeam` press is followed by the same check, for teams 8 down to 0. Take team 3 as an example. Today no test ever displays it, so its 0.25 seed is only checked in prefs. With the walk, the gym must show "upgrade 3" and "title 3" alone and put 0.25 into all three bars.

I considered writing these walks with `GoToTeam` and a fresh Load for each team. That would take nine Loads per direction and would never exercise the wrap as part of a continuous walk. A single loop over presses is closer to how a player uses the buttons, and it checks every intermediate state.

For flags, `ChoosingATeamShowsOnlyItsFlagAndKeepsItForTheNextStart` uses two names, and the other tests pick only Brazil, Spain and the unknown Italy. Rather than hard-code a list of flag names I cannot be sure of, I read the names from the children of `Team_flag` in the loaded scene. That is the same source `Shown` inspects, so the test covers exactly what the scene builds. For each name it selects the flag and asserts the stored "Team" string and the single shown flag. It then loads the menu again and asserts the next start shows that same flag alone. I keep using the freshly loaded menu for the next selection rather than going back to an older instance. The existing tests never drive an old menu after a new Load except for a URL press, so I avoid depending on that. An `Assert.NotEmpty` guards against the loop silently checking nothing.

The other gap is isolation between teams when buying. `PlayerGymSellsStepsAndShowsThePopupWhenCashRunsOut` only buys on team 0 and then checks team 1's bar, which still holds its seed. No test buys on team 1 or later. So a controller that always wrote to the bare key, or to the wrong suffix, would pass every current test. The new test starts with ample cash, 100000. It presses `skill` once on each team in turn. After each press it asserts that the cash went down and no popup appeared. It asserts that every team up to and including the current one holds its seed plus 0.2 under `fill_skill`, and every later team still holds its seed. It also asserts that the current team's `speed_fill` and `attack_fill` keys are untouched. At team 3, for example, fill_skill3 must read 0.45 while fill_skill4 still reads 0.2 and attack_fill3 still reads 0.25. Under a bare-key bug, fill_skill would climb to 0.3, 0.5 and beyond while fill_skill3 stayed at 0.25, and the per-team loop fails at team 1.

I deliberately do not assert an exact price for the other teams. The file pins 70 for team 0's skill, and speed plus attack together at 140, but nothing in it states prices per team. Asserting only that the cash strictly decreases still proves a purchase happened, without inventing numbers. The 0.2 step is already documented as the per-press increment. The highest resulting value is 0.45, well below the clamp at 1, so the clamping behaviour from `AFullBarChargesNothingMore` does not interfere.

The same test then loads the menu again, opens the gym and walks all nine teams. It asserts that each shows its raised skill and that the bars match stored prefs. This relies on the behaviour `StatsAreReseededOnStartOnlyUntilAnUpgradePress` already establishes: any upgrade press stops the reseeding, so bought steps survive a start. The restart walk then covers the whole team range instead of just team 0.

That reseed test itself only looks at team 0's `fill_skill`. Since the first test shows that seeding covers all nine teams, I extend it to a second key on a different team and stat, team 5's attack. Before any press it must be reseeded to `Seeded[5]`, which is 0.2. After the press, a 0.9 written to it must survive the next Load, just like team 0's skill. The comments in that test change from one value to these values to match.

The change adds no new engine calls. Everything goes through `MainMenuScene.Load`, the handlers the tests already press, `PlayerPrefs` and the transform calls that `Shown` already makes. No existing assertion is dropped or weakened, and every test still starts from its own empty prefs file.

@@ -57,6 +57,50 @@
         menu.Setting_dialog.transform.Find("setting").Find("On").gameObject.activeSelf;
 
     /// <summary>
+    /// Value each team's three stats are seeded with on a first start, by team index.
+    /// </summary>
+    static readonly float[] Seeded = { 0.1f, 0.15f, 0.2f, 0.25f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
+
+    /// <summary>
+    /// The three stat keys in the order skill, speed, attack.
+    /// </summary>
+    static readonly string[] StatKeys = { "fill_skill", "speed_fill", "attack_fill" };
+
+    /// <summary>
+    /// Team 0 stores a stat under the bare key and every other team appends its index, so team 3's
+    /// skill is fill_skill3.
+    /// </summary>
+    static string Key(string stat, int team) => team == 0 ? stat : stat + team;
+
+    /// <summary>
+    /// The gym opens on team 0, so right after Player_Gym this many nextTeam presses show the team.
+    /// </summary>
+    static void GoToTeam(MainMenuControler menu, int team)
+    {
+        for (int step = 0; step < team; step++)
+            menu.nextTeam();
+    }
+
+    /// <summary>
+    /// The three bars' fill amounts in the order of StatKeys.
+    /// </summary>
+    static float[] Bars(MainMenuControler menu) =>
+        new[] { menu.skill_fill_image.fillAmount, menu.speed_fill_image.fillAmount, menu.attack_fill_image.fillAmount };
+
+    /// <summary>
+    /// Asserts that the gym shows only the given team's upgrade and title pages and that its three
+    /// bars hold the stats stored under that team's keys.
+    /// </summary>
+    static void ShowsGymTeam(MainMenuControler menu, int team)
+    {
+        Assert.Equal(new[] { "upgrade " + team }, Shown(menu.player_gym_teams_upgrade));
+        Assert.Equal(new[] { "title " + team }, Shown(menu.player_gym_teams_titles));
+        float[] bars = Bars(menu);
+        for (int stat = 0; stat < StatKeys.Length; stat++)
+            Assert.Equal(PlayerPrefs.GetFloat(Key(StatKeys[stat], team)), bars[stat], 5);
+    }
+
+    /// <summary>
     /// Debug.Log writes to Console, so the press's log lines land in the StringWriter; the finally
     /// restores the real console even when the press throws.
     /// </summary>
@@ -104,10 +148,9 @@
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         // On a first start every team's three stats are seeded with that team's value; team 0 uses
         // the bare key, team 3 for example uses fill_skill3.
-        float[] seeded = { 0.1f, 0.15f, 0.2f, 0.25f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
-        for (int team = 0; team < 9; team++)
-            foreach (string key in new[] { "fill_skill", "speed_fill", "attack_fill" })
-                Assert.Equal(seeded[team], PlayerPrefs.GetFloat(team == 0 ? key : key + team));
+        for (int team = 0; team < Seeded.Length; team++)
+            foreach (string stat in StatKeys)
+                Assert.Equal(Seeded[team], PlayerPrefs.GetFloat(Key(stat, team)));
         PlayerPrefs.SetInt("cash", 300);
         // cash_text only follows the stored cash after a frame runs, so the pref is changed first
         // and Update is sent.
@@ -138,6 +181,25 @@
         Assert.Equal("Itlay", PlayerPrefs.GetString("Team"));
         Assert.Equal(new[] { "Itlay" }, Shown(menu.Team_flag));
         Assert.Equal(new[] { "Itlay" }, Shown(MainMenuScene.Load().Team_flag));
+    }
+
+    [Fact]
+    public void EveryFlagCanBeChosenAndIsShownAloneOnTheNextStart()
+    {
+        MainMenuControler menu = MainMenuScene.Load();
+        // The names come from the scene itself, so every flag it builds is covered, including the
+        // ones no other test picks.
+        string[] names = Enumerable.Range(0, menu.Team_flag.transform.childCount)
+            .Select(i => menu.Team_flag.transform.GetChild(i).gameObject.name).ToArray();
+        Assert.NotEmpty(names);
+        foreach (string name in names)
+        {
+            menu.OnteamSelect(name);
+            Assert.Equal(name, PlayerPrefs.GetString("Team"));
+            Assert.Equal(new[] { name }, Shown(menu.Team_flag));
+            menu = MainMenuScene.Load();
+            Assert.Equal(new[] { name }, Shown(menu.Team_flag));
+        }
     }
 
     [Fact]
@@ -233,9 +295,8 @@
         menu = LoadWithTeam(250);
         menu.Player_Gym();
         Assert.True(menu.Player_Gym_Dialog.activeSelf);
-        // Opening the gym shows team 0's upgrade and title pages only.
-        Assert.Equal(new[] { "upgrade 0" }, Shown(menu.player_gym_teams_upgrade));
-        Assert.Equal(new[] { "title 0" }, Shown(menu.player_gym_teams_titles));
+        // Opening the gym shows team 0's upgrade and title pages only, with its stored stats.
+        ShowsGymTeam(menu, 0);
         menu.skill();
         menu.speed();
         menu.attack();
@@ -256,7 +317,7 @@
         Assert.True(menu.player_gym_teams_upgrade.activeSelf);
         Assert.False(menu.Not_enough_Cash.activeSelf);
         menu.nextTeam();
-        Assert.Equal(new[] { "upgrade 1" }, Shown(menu.player_gym_teams_upgrade));
+        ShowsGymTeam(menu, 1);
         // Moving to team 1 loads its own seeded 0.15 into the bars.
         Assert.Equal(0.15, menu.attack_fill_image.fillAmount, 5);
     }
@@ -268,11 +329,43 @@
         menu.Player_Gym();
         // Going back from team 0 wraps to team 8, and forward from 8 wraps to 0.
         menu.previousTeam();
-        Assert.Equal(new[] { "upgrade 8" }, Shown(menu.player_gym_teams_upgrade));
-        Assert.Equal(new[] { "title 8" }, Shown(menu.player_gym_teams_titles));
+        ShowsGymTeam(menu, 8);
+        Assert.Equal(0.2, menu.skill_fill_image.fillAmount, 5);
         menu.nextTeam();
-        Assert.Equal(new[] { "upgrade 0" }, Shown(menu.player_gym_teams_upgrade));
+        ShowsGymTeam(menu, 0);
         Assert.Equal(0.1, menu.skill_fill_image.fillAmount, 5);
+    }
+
+    [Fact]
+    public void NextTeamVisitsEveryGymTeamWithItsSeededStats()
+    {
+        MainMenuControler menu = LoadWithTeam(0);
+        menu.Player_Gym();
+        // Starting on team 0, presses one to eight show teams 1 to 8 and the ninth wraps back to
+        // team 0.
+        for (int step = 0; step <= Seeded.Length; step++)
+        {
+            int team = step % Seeded.Length;
+            ShowsGymTeam(menu, team);
+            foreach (float bar in Bars(menu))
+                Assert.Equal(Seeded[team], bar, 5);
+            menu.nextTeam();
+        }
+    }
+
+    [Fact]
+    public void PreviousTeamVisitsEveryGymTeamWithItsSeededStats()
+    {
+        MainMenuControler menu = LoadWithTeam(0);
+        menu.Player_Gym();
+        // From team 0 the presses go to team 8 and then down one team at a time to team 0.
+        for (int team = Seeded.Length - 1; team >= 0; team--)
+        {
+            menu.previousTeam();
+            ShowsGymTeam(menu, team);
+            foreach (float bar in Bars(menu))
+                Assert.Equal(Seeded[team], bar, 5);
+        }
     }
 
     [Fact]
@@ -287,6 +380,50 @@
         // 350 from 1000, and the sixth press on a full bar charges nothing and shows no popup.
         Assert.Equal(650, PlayerPrefs.GetInt("cash"));
         Assert.False(menu.Not_enough_Cash.activeSelf);
+    }
+
+    [Fact]
+    public void ASkillStepOnEachTeamRaisesOnlyThatTeamsStatAndIsKept()
+    {
+        // Plenty of cash, so no press on any team runs into the popup.
+        MainMenuControler menu = LoadWithTeam(100000);
+        menu.Player_Gym();
+        for (int team = 0; team < Seeded.Length; team++)
+        {
+            int cash = PlayerPrefs.GetInt("cash");
+            menu.skill();
+            Assert.True(PlayerPrefs.GetInt("cash") < cash);
+            Assert.False(menu.Not_enough_Cash.activeSelf);
+            // Teams up to this one carry their step, later teams still hold their seeded value, and
+            // this team's speed and attack are untouched.
+            for (int other = 0; other < Seeded.Length; other++)
+                Assert.Equal(Seeded[other] + (other <= team ? 0.2 : 0), PlayerPrefs.GetFloat(Key("fill_skill", other)), 5);
+            Assert.Equal(Seeded[team], PlayerPrefs.GetFloat(Key("speed_fill", team)));
+            Assert.Equal(Seeded[team], PlayerPrefs.GetFloat(Key("attack_fill", team)));
+            ShowsGymTeam(menu, team);
+            menu.nextTeam();
+        }
+        // The presses stopped the reseeding, so the next start's gym shows every team's raised
+        // skill.
+        menu = MainMenuScene.Load();
+        menu.Player_Gym();
+        for (int team = 0; team < Seeded.Length; team++)
+        {
+            ShowsGymTeam(menu, team);
+            Assert.Equal(Seeded[team] + 0.2, menu.skill_fill_image.fillAmount, 5);
+            menu.nextTeam();
+        }
+    }
+
+    [Fact]
+    public void GoingStraightToALaterTeamShowsItsOwnStats()
+    {
+        MainMenuControler menu = LoadWithTeam(0);
+        menu.Player_Gym();
+        // Team 3 is the only one seeded with 0.25, so its bars tell it apart from its neighbours.
+        GoToTeam(menu, 3);
+        ShowsGymTeam(menu, 3);
+        Assert.Equal(0.25, menu.speed_fill_image.fillAmount, 5);
     }
 
     [Fact]
@@ -310,17 +447,22 @@
     public void StatsAreReseededOnStartOnlyUntilAnUpgradePress()
     {
         MainMenuControler menu = LoadWithTeam(0);
-        // With no upgrade pressed yet, the next Load reseeds this value back to 0.1.
+        // With no upgrade pressed yet, the next Load reseeds these values back to team 0's 0.1 and
+        // team 5's 0.2.
         PlayerPrefs.SetFloat("fill_skill", 0.9f);
+        PlayerPrefs.SetFloat(Key("attack_fill", 5), 0.9f);
         menu = MainMenuScene.Load();
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("fill_skill"));
-        menu.Player_Gym();
-        // After any upgrade press the seeding stops, so the 0.9 written afterwards survives the
-        // next Load.
+        Assert.Equal(Seeded[5], PlayerPrefs.GetFloat(Key("attack_fill", 5)));
+        menu.Player_Gym();
+        // After any upgrade press the seeding stops, so the 0.9 values written afterwards survive
+        // the next Load, on other teams too.
         menu.attack();
         PlayerPrefs.SetFloat("fill_skill", 0.9f);
+        PlayerPrefs.SetFloat(Key("attack_fill", 5), 0.9f);
         MainMenuScene.Load();
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("fill_skill"));
+        Assert.Equal(0.9f, PlayerPrefs.GetFloat(Key("attack_fill", 5)));
     }
 
     [Fact]
